The breeding import wizard view hands a screen its file, production units, progress and report, but nothing tells the screen which of these matter at a given moment. A screen has to work that out itself, or it shows an empty report before the import and leaves the file and unit choice open after it. The view should give a bindable right type for each of the four parts: inputs editable until the report arrives, progress only while an import is under way, report only once there is one. The existing properties must keep returning what they return today.

The view exposes four parts of the wizard: File, Report, ProductionUnits and Progress. Each getter does one thing, which is to return GetValue for its own property. That is enough to bind the content of a page, but it says nothing about whether that content should be on screen. A screen that wants to hide an empty report has to look at Report itself and turn null into a visibility decision, and every other screen on this view has to repeat that.

The state needed for the decision is already here. The import module writes ReportProperty on its current item from the result value, so a non-null Report is a good sign that an import has delivered its outcome. Before that, Report is probably null. I therefore take the presence of the report as the boundary between preparing the import and reading its result, and put it in one small private property, HasReport, so that all four answers rest on the same test.

From there each part gets a right type beside the value it describes. FileRightType is Hidden when there is a report and Update otherwise. ReportRightType is the reverse. ProductionUnitsRightType is Update when the list exists and there is no report, and ProgressRightType follows the same pattern with Progress. I use only Update and Hidden. For the report and the progress, Update simply means shown; a read-only value might describe them better, but I would have to check that RightType offers one, and hiding is the need at hand.

I could lock the file and the units as soon as Progress is non-null, which would close the inputs during the run as well. I decide against it, because I do not know that the progress object is created only when the import starts. If the wizard creates it up front, that rule would hide the file selection from the first page and make the wizard unusable. With Report as the boundary, the worst outcome of an early progress object is a progress area that appears too soon.

Take a wizard with a chosen file, a loaded unit list, and neither progress nor report. Today a screen reads Report and gets null, with no further hint. With the new properties it reads Update for the file and the units, and Hidden for the progress and the report. Once Progress is set and Report is still null, ProgressRightType turns to Update and the rest stays put. When the module stores a report, ReportRightType gives Update and the other three give Hidden, even though Progress may still hold its last object.

Some edges follow from this. An empty but non-null unit list still counts as present, so it shows as an empty list; that seems right, since an empty list tells the user that nothing was found. If the result value is null, there is no report and the inputs stay available, so the user can try again. Since nothing is stored, clearing Report for a second run brings the file back without any reset code.

One point needs checking on a real screen: these are computed properties and they raise no change notification of their own. A page that reads them when it is displayed gets the right answer, but a page that stays open while the report arrives may need its binding refreshed. I would rather leave that to the screen than guess at how the base class announces changes.

A test should pin the three states: no progress and no report, progress without report, and both set. Each should assert all four right types, because the mistake to fear is one part disagreeing with the others. A null unit list should give Hidden, and setting Report back to null should return FileRightType to Update. The four value getters keep their bodies, so existing bindings read what they read now.

@@ -60,12 +60,38 @@
             }
         }
         
+        // The file can be chosen until the import has delivered its report.
+        public Lanlavik.Rights.RightType FileRightType
+        {
+            get
+            {
+                return HasReport ? RightType.Hidden : RightType.Update;
+            }
+        }
+        
         [GeneratedCode(@"Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", @"9.8.12.0")]
         public ImportBreedingReportView Report
         {
             get
             {
                 return GetValue<ImportBreedingReportView>(ReportProperty);
+            }
+        }
+        
+        // The report marks the end of the import: the other sections depend on it.
+        private bool HasReport
+        {
+            get
+            {
+                return Report != null;
+            }
+        }
+        
+        public Lanlavik.Rights.RightType ReportRightType
+        {
+            get
+            {
+                return HasReport ? RightType.Update : RightType.Hidden;
             }
         }
         
@@ -78,6 +104,15 @@
             }
         }
         
+        // The production units can be selected until the import has delivered its report.
+        public Lanlavik.Rights.RightType ProductionUnitsRightType
+        {
+            get
+            {
+                return ProductionUnits != null && !HasReport ? RightType.Update : RightType.Hidden;
+            }
+        }
+        
         [GeneratedCode(@"Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", @"9.8.12.0")]
         public ImportBreedingProgressView Progress
         {
@@ -86,5 +121,14 @@
                 return GetValue<ImportBreedingProgressView>(ProgressProperty);
             }
         }
+        
+        // The progress is replaced by the report as soon as there is one.
+        public Lanlavik.Rights.RightType ProgressRightType
+        {
+            get
+            {
+                return Progress != null && !HasReport ? RightType.Update : RightType.Hidden;
+            }
+        }
     }
 }
